Balance changes made while an earlier one is still being sent go wrong. Two quick one-step shifts from the same step both ask for the same position, so one is lost, and going back to the old position during a send is ignored. Quick shifts should add up, and the balance should end at the last position asked for. Only one position should be with the relay at a time, and positions overtaken while waiting need not be sent. Muting, a reset or lost availability should drop a position still waiting. Requests that do not overlap should behave as today.

The setters in this class all work the same way. They check IsAvailable, work out a clamped target position, and await SetCurrentBalancePositionAsync, which calls the relay. Only after that call completes do _balancePosition and the range's current step move. That order is right for one request at a time, because the step never claims something the relay has not accepted. It goes wrong as soon as a second request arrives while the first is still awaiting the relay.

The shifts show it most clearly. Both shift methods start from StepValueRange.CurrentStep, which is the last accepted step. Take a range whose maximum is 3, with the current step and the last accepted position both at 0. Two quick calls to ShiftBalanceToHiSideAsync(1) each compute 0 + 1. The second still finds _balancePosition at 0, so it passes the inequality check and sends 1 again. The user asks for two steps and gets one, with a duplicate call on top.

The absolute setter has a different failure with the same cause. From 0, SetBalancePositionAsync(1) starts a send, and before it completes the user goes back with SetBalancePositionAsync(0). The check compares 0 with _balancePosition, which is still 0, and sends nothing. Then the first call completes and the balance settles at 1, although the last thing asked for was 0. So the class needs to know about positions that have been asked for but not yet accepted.

I want two extra pieces of state for that: the position now with the relay, and the newest position waiting behind it. A shift then starts from the waiting position if there is one, else from the one being sent, else from the current step. With nothing outstanding this is the current step, exactly as now. In the first example the second shift starts from 1 and asks for 2, so the relay gets 1 and then 2. In the second example 0 waits until 1 has been accepted, is then compared with 1, differs, and is sent.

A simpler idea is to move the current step before calling the relay and put it back on failure. I reject it because the present order deliberately updates the step only on success, and listeners would briefly be told of a position the relay might refuse. Rolling back is also awkward when a second request has already built on the first. Keeping the outstanding positions private leaves the meaning of the step alone.

Another option is a strict queue in which every request is sent in turn. It would fix the arithmetic, but someone dragging through 1, 2 and 3 would wait for each stop. The relay takes an absolute position, so only the newest one matters. With a single waiting slot, 1 is sent, 2 is replaced by 3 while it waits, and 3 follows. Positions that were overtaken are never sent, which is a visible difference but a harmless one.

For taking turns I use a SemaphoreSlim with one slot. Each request records its position first and then waits for the gate. Whoever gets through takes whatever is waiting at that moment, and a later caller that finds the slot empty simply returns. Every caller's task therefore still ends only after its position, or the one that replaced it, has been dealt with. When the gate is free, the wait completes at once and the relay call starts within the same call, as it does now. It needs System.Threading, which the platform library provides.

Failure needs care. A RelayException is caught and logged inside the send, leaving position and step unchanged, and that stays. If a newer position is waiting, it still gets its turn, because a caller of its own is standing at the gate. If nothing is waiting, the sending position is cleared, so the next shift counts from the accepted step again and not from a position that never arrived. Any other exception reaches the caller whose turn made the call, and the finally blocks clear the state and free the gate.

Forcing has to survive the wait too. ForceSetBalancePositionAsync exists to send a position even when it equals the last one, so the waiting slot carries a forced mark. If a plain request replaces a forced one, the mark stays, because the forced caller was promised that something goes out. The plain request may then be sent although it equals the last accepted position, which costs one redundant call at worst.

Waiting also opens a gap between the availability check and the actual send. Today the two happen together, so a position never goes out long after the check. I therefore check IsAvailable again when a position's turn comes and drop the position if the answer is no. Muting drops the waiting position straight away in UpdateIsAnySideMuted, so a quick mute and unmute during a send cannot bring it back. The call already with the relay runs on, as it does today.

ResetState gets similar treatment. A position waiting from before the reset should not be applied after it, so it is dropped, and the sending position is forgotten so that a shift right after the reset counts from the reset step. A relay call under way still updates the step when it succeeds, since the relay really has accepted that position. The last sent position stays untouched by a reset, as its summary already says.

I leave CanShiftBalanceToHiSide on the accepted step. It would be tempting to make it follow the newest requested position, but a failed send brings no step change, so a listener that had read false during the send would probably never be told to look again. A shift beyond the end is clamped anyway. I write that choice down there. The code that builds binaural modifiers compares the current steps of left and right and calls the three-argument constructor, and neither of those changes.

Two assumptions remain. The new fields are plain fields, like _balancePosition, so I rely on requests coming from one thread, probably the UI thread; that still has to be checked. Sending one at a time also means that a relay call that never ends would hold up everything behind it, so the relay presumably has to end every call in success or failure. A timeout here would be a guess at how the connection behaves, so I do not add one.

Tests should use a relay whose calls complete on command. From 0, two one-step shifts during one send must give relay calls for 1 and 2, and setting 1 then 0 must end at 0. Requests for 1, 2 and 3 must send only 1 and 3. A failure of the first call must still let the waiting one through. A mute or a reset before the first call completes must leave the waiting position unsent, even if the mute is lifted again. A forced request equal to the one being sent must go out a second time, and a plain one must not once the first is accepted.

@@ -1,12 +1,16 @@
 /*
- * Keeps a microphone balance position as a step inside a step value range and pushes each change
- * to a relay as a byte. Every setter clamps the requested position to the range's minimum and
- * maximum steps and then shares one send path. That path calls the relay first and only on success
- * stores the position, updates the range's current step and notifies listeners. Availability also
- * needs the mic to be mutable and neither side muted, and callers report mute changes through
- * UpdateIsAnySideMuted.
+ * Keeps a microphone balance position as a step inside a step value range and pushes changes to
+ * a relay as a byte. Every setter clamps the requested position to the range's minimum and
+ * maximum steps and leaves it as the position waiting to be sent, where a newer request replaces
+ * an older one. Only one position is with the relay at a time, and the waiting one follows when
+ * that call has ended. Shifts count from the newest requested position, so shifts made during a
+ * send add up. The send path calls the relay first and only on success stores the position,
+ * updates the range's current step and notifies listeners. A mute, a reset or lost availability
+ * drops the waiting position. Availability also needs the mic to be mutable and neither side
+ * muted, and callers report mute changes through UpdateIsAnySideMuted.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
 using Norlebex.MobileApps.CommunicationProvider.Relay.HiFeature;
@@ -28,6 +32,11 @@
         private readonly StepValueRange _stepValueRange;
         private readonly bool _canMicBeMuted;
 
+        /// <summary>
+        /// Lets one position at a time through to the relay; later requests wait for their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
         private static readonly CrosBalanceModifier NullInstanceBackingValue;
 
         /// <summary>
@@ -35,6 +44,21 @@
         /// resends and as the overflow fallback.
         /// </summary>
         private int _balancePosition;
+
+        /// <summary>
+        /// Newest requested position that has not had its turn yet, or null when none waits.
+        /// </summary>
+        private int? _waitingPosition;
+
+        /// <summary>
+        /// True when the waiting position, or one it replaced, has to be sent even if unchanged.
+        /// </summary>
+        private bool _isWaitingPositionForced;
+
+        /// <summary>
+        /// Position whose turn it is now, or null when nothing is being sent.
+        /// </summary>
+        private int? _sendingPosition;
         private bool _isAnySideMuted;
 
         static CrosBalanceModifier()
@@ -70,46 +94,59 @@
         }
 
         /// <summary>
-        /// Resets only the step range and then notifies listeners; the last sent position is left
-        /// as it was.
+        /// Resets the step range, drops a position that still waits to be sent and then notifies
+        /// listeners; the last sent position is left as it was.
         /// </summary>
         public override void ResetState()
         {
+            DiscardWaitingPosition();
+            // A call already with the relay runs on, but shifts count from the range's step again.
+            _sendingPosition = null;
             _stepValueRange.ResetState();
             NotifyModifierUpdated();
         }
 
         public IStepValueRange StepValueRange { get { return _stepValueRange; } }
 
+        /// <summary>
+        /// Requests a position; it is skipped if a newer request arrives before its turn comes.
+        /// </summary>
         public async Task SetBalancePositionAsync(int balancePosition)
         {
             if (IsAvailable)
             {
-                var newBalancePosition = GetValueConstrainedToRange(balancePosition, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
-                await SetCurrentBalancePositionAsync(newBalancePosition);
-            }
-        }
-
+                await RequestBalancePositionAsync(balancePosition, false);
+            }
+        }
+
+        /// <summary>
+        /// Shifts from the newest requested position, so shifts made during a send add up.
+        /// </summary>
         public async Task ShiftBalanceToHiSideAsync(int steps)
         {
             if (IsAvailable)
             {
-                // A negative steps value moves the other way, and the sum is clamped, so current
-                // step 2 with maximum 3 and steps 5 gives 3.
-                var newBalancePosition = GetValueConstrainedToRange(StepValueRange.CurrentStep + steps, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
-                await SetCurrentBalancePositionAsync(newBalancePosition);
-            }
-        }
-
+                // A negative steps value moves the other way, and the sum is clamped, so start
+                // position 2 with maximum 3 and steps 5 gives 3.
+                await RequestBalancePositionAsync(GetShiftStartPosition() + steps, false);
+            }
+        }
+
+        /// <summary>
+        /// Shifts from the newest requested position, like ShiftBalanceToHiSideAsync.
+        /// </summary>
         public async Task ShiftBalanceToCrosSideAsync(int steps)
         {
             if (IsAvailable)
             {
-                var newBalancePosition = GetValueConstrainedToRange(StepValueRange.CurrentStep - steps, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
-                await SetCurrentBalancePositionAsync(newBalancePosition);
-            }
-        }
-
+                await RequestBalancePositionAsync(GetShiftStartPosition() - steps, false);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the last accepted step, not by a position still on its way, because listeners
+        /// are not notified when a send fails.
+        /// </summary>
         public bool CanShiftBalanceToHiSide()
         {
             return IsAvailable && StepValueRange.CurrentStep < StepValueRange.MaximumStep;
@@ -122,14 +159,13 @@
 
         /// <summary>
         /// Like SetBalancePositionAsync, but the position is sent even when it equals the last sent
-        /// one.
+        /// one. If a newer request replaces it while it waits, that one is sent in its place.
         /// </summary>
         public async Task ForceSetBalancePositionAsync(int balancePosition)
         {
             if (IsAvailable)
             {
-                var newBalancePosition = GetValueConstrainedToRange(balancePosition, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
-                await SetCurrentBalancePositionAsync(newBalancePosition, true);
+                await RequestBalancePositionAsync(balancePosition, true);
             }
         }
 
@@ -138,6 +174,11 @@
             // Muting either side makes the modifier unavailable until this is called again with
             // false.
             _isAnySideMuted = isAnySideMuted;
+            if (isAnySideMuted)
+            {
+                // Dropped at once, so a quick unmute does not bring the waiting position back.
+                DiscardWaitingPosition();
+            }
             UpdateIsAvailable();
         }
 
@@ -151,17 +192,75 @@
             }
         }
 
-        private async Task SetCurrentBalancePositionAsync(int balancePosition, bool forceChange = false)
+        private int GetShiftStartPosition()
+        {
+            return _waitingPosition ?? _sendingPosition ?? StepValueRange.CurrentStep;
+        }
+
+        private void DiscardWaitingPosition()
+        {
+            _waitingPosition = null;
+            _isWaitingPositionForced = false;
+        }
+
+        /// <summary>
+        /// Leaves the clamped position as the waiting one and completes once it, or a newer one
+        /// that replaced it, has been sent or dropped.
+        /// </summary>
+        private async Task RequestBalancePositionAsync(int balancePosition, bool forceChange)
+        {
+            _waitingPosition = GetValueConstrainedToRange(balancePosition, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
+            // A forced request stays forced when a plain one replaces it.
+            _isWaitingPositionForced |= forceChange;
+
+            await _sendGate.WaitAsync();
+            try
+            {
+                await SendWaitingPositionAsync();
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        private async Task SendWaitingPositionAsync()
+        {
+            // Empty when an earlier caller has already sent this request's position, or when it
+            // was dropped.
+            if (!_waitingPosition.HasValue) return;
+
+            var balancePosition = _waitingPosition.Value;
+            var forceChange = _isWaitingPositionForced;
+            DiscardWaitingPosition();
+
+            // Availability may have been lost while the position waited.
+            if (!IsAvailable) return;
+
+            _sendingPosition = balancePosition;
+            try
+            {
+                await SetCurrentBalancePositionAsync(balancePosition, forceChange);
+            }
+            finally
+            {
+                _sendingPosition = null;
+            }
+        }
+
+        private async Task SetCurrentBalancePositionAsync(int balancePosition, bool forceChange)
         {
             // Compares against the last sent position, not the range's current step, so repeated
-            // equal requests send nothing unless forced.
+            // equal requests send nothing unless forced. Runs only when the position's turn has
+            // come, so a position accepted in the meantime counts as the last sent one.
             if (forceChange || _balancePosition != balancePosition)
             {
                 try
                 {
                     await _crosBalanceRelay.SetBalancePositionAsync(ConvertToFeatureValue(balancePosition));
                     // Runs only after the relay call completes, so a RelayException leaves the
-                    // position and step unchanged; the error is only logged.
+                    // position and step unchanged; the error is only logged, and a newer waiting
+                    // position still gets its turn.
                     _balancePosition = balancePosition;
                     UpdateStepAndNotify(balancePosition);
                 }
